Loading saved settings takes every value on trust. A save whose difficulty index no longer fits the difficulties list makes every later GetDifficulty call throw. A volume outside 0 to 1, a volume that is not a number, or a mouse sensitivity of zero, below zero or not finite goes straight into the live config. Saved key bindings that name the same action twice are also kept as they are. Loading should repair such values so that a damaged or outdated save still gives a usable configuration, while valid saves load unchanged.

Load copies each field of GameConfigData into the asset one by one, with no check. For most fields that is harmless, but a few of them feed code that assumes a sane value. The clearest case is difficulty. GetDifficulty indexes difficulties with it directly, and the comment there already says the index must be in bounds or the access throws. Yet Load assigns data.difficulty without looking at it. A save made when the array had more entries, or a hand-edited save, produces an index that throws from every later call. The sandbox code reads GetDifficulty().startHeight, so that failure would surface far from its cause.

The numeric settings have the same weakness. masterVolume, bgmVolume and sfxVolume default to 1f and are almost certainly multipliers fed to audio and sliders that expect values from 0 to 1. mouseSensitivity defaults to 2f and is passed on by the config controller through SetMouseSensitivity. A NaN volume, a volume of 1.5, or a sensitivity of 0 or below would be taken over as is. Zero freezes the camera. A negative value flips the look direction, which mouseInvertY is already meant to do for the vertical axis. NaN poisons whatever it touches.

My plan is to keep Load's shape but route the fragile fields through small private helpers defined next to it. Load then reads as before, with each assignment naming what it checks. The fields themselves, their names and the public methods stay untouched, because the menu and the controllers read and write them directly.

For the difficulty I want a fallback that respects what the asset already holds. SanitizeDifficulty runs before the assignment, so the field difficulty still holds the previous value (the asset default, or the result of an earlier Load). A saved index in the range 0 to difficulties.Length - 1 is taken as is. If it is outside that range, the current index is kept when it is itself valid, and 0 is used otherwise. I prefer this to clamping. Clamping a saved 7 to the last entry would silently pick the hardest setting, which is a worse guess than keeping what was there. If difficulties is null or empty, no index is valid at all, so I return the saved value unchanged. That case fails in GetDifficulty exactly as it does today, and this work is not meant to change it.

For volumes, Mathf.Clamp01 covers everything except NaN. It maps 1.5 to 1, -0.2 to 0, and positive and negative infinity to 1 and 0. NaN passes through a clamp unchanged, because both comparisons are false. So SanitizeVolume checks float.IsNaN first and returns the current field value in that case. The current value is passed in explicitly, which keeps the helper independent of which volume it handles.

For sensitivity there is no upper bound in these lines, and I do not want to invent one. A player may really like a high value. The check only rejects what cannot be meant: NaN, infinity, and anything at or below 0f. Those keep the current value. Everything above zero is taken as saved.

The key bindings are a softer case. ToData builds the list from CustomInput.GetMapping(), which is probably keyed by action name, so a save written by this code has at most one entry per name. A hand-edited save or one merged from elsewhere can repeat a name, though. Then whoever applies customControls sees conflicting bindings, and the result depends on the order they are applied in. SanitizeControls walks the saved array and, when a name repeats, replaces the earlier entry in place. The last binding wins, which is probably what applying the list in order already produces. Every other entry keeps its position. Names are compared with ==, as the default-matching loop in ToData already does, so nothing new is assumed about their type. A null array stays null, because the config controller checks customControls against null and that path must keep working. A caller might notice that customControls is now a fresh array rather than the same reference as data.customControls, even when nothing was removed. I see no code in the callers that relies on that identity.

I considered doing the checks at the point of use instead: GetDifficulty guarding its index, and the audio and input code clamping what they read. That spreads the same knowledge over several classes. It also keeps bad values in the asset, where ToData writes them straight back into the next save. Repairing them in Load means the next save is clean as well, with no change needed in ToData.

Two comments need to change with the code. The header comment says Load copies each saved field in. It should now say that out-of-range values are repaired along the way. The comment on GetDifficulty should say that Load keeps a saved index within bounds, while a value assigned directly, as the main menu does with difficulty = 1, must still be valid. GetDifficulty's own behaviour does not change.

Take a save with difficulty 5 when the asset has three difficulties and its own difficulty is 0. Today Load sets difficulty to 5 and GetDifficulty throws IndexOutOfRangeException. With the new lines, 5 fails the range check and the current 0 is valid, so difficulty stays 0 and GetDifficulty returns difficulties[0]. With difficulty 2 in the same save, both versions give 2.

Now a save with masterVolume 1.5, sfxVolume NaN and mouseSensitivity 0, loaded into an asset still holding sfxVolume 1 and mouseSensitivity 2. Today the config ends up with 1.5, NaN and 0. Afterwards it holds 1, 1 and 2. A saved mouseSensitivity of 3.5 is kept in both versions.

Tests should pin down these cases. An in-range difficulty loads unchanged. An out-of-range difficulty falls back to a valid current one, or to 0 when the current one is also invalid. Volumes clamp at both ends, and NaN keeps the previous value. Sensitivity rejects 0, negatives, NaN and infinity but keeps any positive value. A controls array with a repeated name ends up with one entry at the first position, holding the later key. A null controls array stays null. A round trip through ToData and Load on valid data should produce the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's settings as a ScriptableObject asset and converts them to and from a
- * GameConfigData snapshot for saving. Load copies each saved field in and rebuilds the custom
- * difficulty. ToData copies the fields out and, when CustomInput reports a mapping, stores only
+ * GameConfigData snapshot for saving. Load copies each saved field in, repairing values that are
+ * out of range, and rebuilds the custom difficulty. ToData copies the fields out and, when
+ * CustomInput reports a mapping, stores only
  * the key bindings that differ from defaultControls or are absent from it.
  */
 using System.Collections.Generic;
@@ -39,12 +40,15 @@
 
     public DifficultySetting GetDifficulty() {
         // difficulty is an index into difficulties and must lie within its bounds, or the array
-        // access throws.
+        // access throws. Load keeps a saved index within them, but a value assigned directly must
+        // be valid as well.
         return difficulties[difficulty];
     }
 
     public void Load(GameConfigData data) {
-        difficulty = data.difficulty;
+        // Fragile values are checked before they are taken over, so a damaged or outdated save
+        // cannot leave the config in a state that throws or breaks the controls later on.
+        difficulty = SanitizeDifficulty(data.difficulty);
         // A missing custom difficulty is created at runtime so that the saved values have an
         // object to load into.
         if(!customDifficulty) {
@@ -59,13 +63,70 @@
         doPostFX = data.doPostFX;
         sandboxMode = data.sandboxMode;
         postProcessingSettings = data.postProcessingSettings;
-        masterVolume = data.masterVolume;
-        bgmVolume = data.bgmVolume;
-        sfxVolume = data.sfxVolume;
-        mouseSensitivity = data.mouseSensitivity;
+        masterVolume = SanitizeVolume(data.masterVolume, masterVolume);
+        bgmVolume = SanitizeVolume(data.bgmVolume, bgmVolume);
+        sfxVolume = SanitizeVolume(data.sfxVolume, sfxVolume);
+        mouseSensitivity = SanitizeSensitivity(data.mouseSensitivity, mouseSensitivity);
         mouseInvertY = data.mouseInvertY;
         showReticle = data.showReticle;
-        customControls = data.customControls;
+        customControls = SanitizeControls(data.customControls);
+    }
+
+    // A saved index that no longer fits the difficulties array would make GetDifficulty throw,
+    // so it falls back to the current index when that one is valid, and to the first difficulty
+    // otherwise. Without any difficulties there is nothing to check against.
+    int SanitizeDifficulty(int saved) {
+        if(difficulties == null || difficulties.Length == 0) {
+            return saved;
+        }
+        if(saved >= 0 && saved < difficulties.Length) {
+            return saved;
+        }
+        if(difficulty >= 0 && difficulty < difficulties.Length) {
+            return difficulty;
+        }
+        return 0;
+    }
+
+    // Volumes are factors between 0 and 1. A value outside that range is clamped, and a value
+    // that is not a number keeps the current setting.
+    float SanitizeVolume(float saved, float current) {
+        if(float.IsNaN(saved)) {
+            return current;
+        }
+        return Mathf.Clamp01(saved);
+    }
+
+    // Mouse sensitivity scales the look speed, so zero, a negative value or a value that is not
+    // finite would freeze or break the camera. Such a value keeps the current setting.
+    float SanitizeSensitivity(float saved, float current) {
+        if(float.IsNaN(saved) || float.IsInfinity(saved) || saved <= 0f) {
+            return current;
+        }
+        return saved;
+    }
+
+    // Saved bindings should name each action once. When a name repeats, the later entry wins and
+    // takes the place of the earlier one, so the remaining order stays as saved.
+    KeyMapping[] SanitizeControls(KeyMapping[] saved) {
+        if(saved == null) {
+            return null;
+        }
+        var result = new List<KeyMapping>();
+        foreach(var entry in saved) {
+            var replaced = false;
+            for(int i = 0; i < result.Count; ++i) {
+                if(result[i].name == entry.name) {
+                    result[i] = entry;
+                    replaced = true;
+                    break;
+                }
+            }
+            if(!replaced) {
+                result.Add(entry);
+            }
+        }
+        return result.ToArray();
     }
 
     public GameConfigData ToData() {
